The arithmetic operators of `Cog3DVect3` each repeat the same work: declare a blank vector, fill it in component by component, then return it. The equality operator likewise takes an if and two returns to hand back one condition. The header says an instance never changes after construction, yet nothing in the type enforces that, and the operators themselves write to a vector's components. Tidy this up so that each operator states only its own calculation and the compiler upholds the immutability promise. Results, exceptions, serialized data and the public surface must stay as they are.

`Cog3DVect3` is a small value type whose header promises that an instance never changes after construction. The addition, subtraction, multiplication and division operators do not build their results that way. Each one declares an uninitialized `Cog3DVect3 result`, assigns `mX`, `mY` and `mZ` in turn, and returns the local. The type already has a public constructor that takes exactly those three values, so every operator spells out by hand what the constructor is for.

The repetition has a cost beyond its length. Addition needs a comment to explain why the uninitialized local is legal, because C# requires every field of such a struct local to be assigned before it is returned. That rule also ties each operator to the full list of fields: if the vector ever gained another field, all four bodies would stop compiling, although none of them is really about how the struct is laid out.

It also weakens the immutability claim. The fields `mX`, `mY` and `mZ` are plain private doubles, so any member of the struct may assign them at any time, and the operators do so routinely. Today the promise in the header rests on convention alone. A future member that modified a component in place would compile without complaint.

I therefore want each operator to return `new Cog3DVect3(...)` with its three component expressions as arguments. Once no operator writes to a field, I can mark the three fields `readonly`, which turns the header's claim into something the compiler checks. The two steps belong together, because assignments such as `result.mX = ...` are rejected as soon as the field is `readonly`. I am also rewording the header so that it says where the guarantee comes from.

I considered one shared helper that takes the per-component operation as a delegate. It would replace the repeated assignments with an indirect call per component, and `alpha.mX + beta.mX` is easier to read than a lambda passed to a helper. Expressing subtraction as addition of a scaled vector would build an intermediate vector for no gain in clarity. The constructor is already there and is the obvious common point.

Division must not be folded into multiplication by a reciprocal either, tempting as that looks. For a component of 49 and a `denom` of 49, direct division gives exactly 1, while multiplying 49 by the rounded value of 1/49 gives 0.9999999999999999. Since `==` on this type compares exactly, that difference would be observable. Each component therefore keeps its own division by `denom`.

Ordinary inputs give the same values in both forms. Adding (1, 2, 3) and (4, 5, 6) now fills `result` with 5, 7 and 9 and returns it; afterwards the same three sums go straight to the constructor and the caller still gets (5, 7, 9). Dividing (2, 4, 6) by 2 gives (1, 2, 3) either way. The operands of every expression are unchanged, and each result still ends up in a double field.

The zero check in division stays ahead of the construction. A `denom` of 0.0 still throws `ArgumentOutOfRangeException` before any component is computed, and negative zero still does too, because it compares equal to 0.0. A very small nonzero divisor still passes the check and can still produce infinity: 1e300 divided by 1e-300 overflows before and after. A NaN divisor is not equal to zero, so it continues to yield NaN components rather than an exception.

In the equality operator, the `if` returns true when all three comparisons hold and false otherwise, which is just the value of the condition. Returning the condition directly keeps the same short-circuit order of X, Y, Z. Comparing (1, 2, 3) with (1, 2, 4) gives false in both forms, and a vector with a NaN component remains unequal to itself. The comment above that code describes exact comparison and stays accurate, so I leave it alone.

Making the fields `readonly` needs some care because the struct is `partial` and `[Serializable]`. Any other part of the struct that assigned a field, or passed one by `ref` outside a constructor, would no longer compile. The header's promise makes that unlikely, but it still has to be checked with a full build. For serialization, the names, types and order of the fields do not change, and .NET's field-based serialization restores `readonly` fields as it does others, so saved data should keep loading. I do not use the `readonly struct` modifier, since it needs a newer language version that the project may not target, and field-level `readonly` is enough here.

Callers should notice nothing. They create vectors with the three-argument constructor or with `new Cog3DVect3()`, and they read components through `X`, `Y` and `Z`; neither depends on whether the fields are writable. Code that assigns a whole vector to a variable also keeps working, because `readonly` on the fields restricts writes to individual fields, not replacement of the entire value.

The new form does bring one risk: constructor arguments are positional, whereas the present assignments name the field they fill. A swapped pair of arguments would compile silently. Tests should therefore use a different value on each axis, for instance (10, 20, 30) minus (1, 2, 3), which must give (9, 18, 27), together with similar cases for the other three operators. They should also pin the exception for a zero divisor, the exact result of 49 divided by 49, and equality for vectors that differ in only one component, taking each axis in turn, plus the NaN case.

@@ -2,8 +2,8 @@
  * Immutable double-precision 3D vector value type with component-wise addition, subtraction,
  * scaling and division, plus exact equality and hashing. It also has a helper that passes its
  * components with a caller-supplied RealTriple pointer to s_cve_GetCogPoint3DByValue. Only getters
- * are exposed, and every operator returns a new value, so an instance never changes after
- * construction.
+ * are exposed, the component fields are readonly, and every operator builds its result through the
+ * constructor, so an instance never changes after construction.
  */
 namespace Cognex.VisionPro3D
 {
@@ -13,9 +13,9 @@
         [Serializable]
         public partial struct Cog3DVect3
     {
-                private double mX;
-                private double mY;
-                private double mZ;
+                private readonly double mX;
+                private readonly double mY;
+                private readonly double mZ;
 
         public Cog3DVect3(double initialX, double initialY, double initialZ)
         {
@@ -52,29 +52,24 @@
         }
         public static Cog3DVect3 operator +(Cog3DVect3 alpha, Cog3DVect3 beta)
         {
-            // All three fields of the uninitialized local are assigned before it is returned, as
-            // C# requires for a struct local.
-            Cog3DVect3 result;
-            result.mX = alpha.mX + beta.mX;
-            result.mY = alpha.mY + beta.mY;
-            result.mZ = alpha.mZ + beta.mZ;
-            return result;
+            return new Cog3DVect3(
+                alpha.mX + beta.mX,
+                alpha.mY + beta.mY,
+                alpha.mZ + beta.mZ);
         }
         public static Cog3DVect3 operator -(Cog3DVect3 alpha, Cog3DVect3 beta)
         {
-            Cog3DVect3 result;
-            result.mX = alpha.mX - beta.mX;
-            result.mY = alpha.mY - beta.mY;
-            result.mZ = alpha.mZ - beta.mZ;
-            return result;
+            return new Cog3DVect3(
+                alpha.mX - beta.mX,
+                alpha.mY - beta.mY,
+                alpha.mZ - beta.mZ);
         }
         public static Cog3DVect3 operator *(Cog3DVect3 vect, double mult)
         {
-            Cog3DVect3 result;
-            result.mX = vect.mX * mult;
-            result.mY = vect.mY * mult;
-            result.mZ = vect.mZ * mult;
-            return result;
+            return new Cog3DVect3(
+                vect.mX * mult,
+                vect.mY * mult,
+                vect.mZ * mult);
         }
         public static Cog3DVect3 operator /(Cog3DVect3 vect, double denom)
         {
@@ -82,21 +77,18 @@
             // divisor can overflow components to infinity.
             if (denom == 0.0) throw new System.ArgumentOutOfRangeException();
 
-            Cog3DVect3 result;
-
-            result.mX = vect.mX / denom;
-            result.mY = vect.mY / denom;
-            result.mZ = vect.mZ / denom;
-
-            return result;
+            return new Cog3DVect3(
+                vect.mX / denom,
+                vect.mY / denom,
+                vect.mZ / denom);
         }
         public static bool operator ==(Cog3DVect3 alpha, Cog3DVect3 beta)
         {
             // Exact double comparison on all three components: any NaN component makes the vector
             // unequal to itself, and a vector with X = 0.1 + 0.2 is not == one with X = 0.3.
-            if (alpha.mX == beta.mX && alpha.mY == beta.mY && alpha.mZ == beta.mZ)
-                return true;
-            return false;
+            return alpha.mX == beta.mX
+                && alpha.mY == beta.mY
+                && alpha.mZ == beta.mZ;
         }
         public static bool operator !=(Cog3DVect3 alpha, Cog3DVect3 beta)
         {
